When a test names something the program doesn't have, the helpers fail with a bare NullReferenceException. This happens with a tree path that is wrong in any part, or a handler name that is misspelt or renamed. Such failures should instead name what was asked for and, for tree paths, which nodes were there. A handler declared privately in a base class should also be found, as fields already are.

Select walks a path such as "CashDrawer/CD1/DrawerB" one part at a time through the tree's node collections. It looks each part up with the string indexer and then at once reads node.Nodes. The TreeNodeCollection string indexer gives null when no node has that key, so a wrong part at any depth ends in a NullReferenceException on node.Nodes. Call has the same gap: it chains GetMethod straight into Invoke. When the handler name is wrong, GetMethod gives null and the test dies on the Invoke with the same exception. In both cases the failure says nothing about which name was wrong. For tests that pass names like "MenuExportTypeSetting_Click" and "MenuChangeSetting_Click", a rename in the program would surface only as a puzzling null dereference.

Field in the same class already shows the wanted behaviour. It walks from the owner's type up through BaseType and, if nothing matches, throws MissingFieldException with the name. I follow that pattern rather than, say, wrapping the calls in try/catch. A catch would hide the point of failure and could also swallow genuine NullReferenceExceptions thrown inside the program's handlers. For Call I walk the type chain the same way and throw MissingMethodException with the owner's type name and the method name. The walk also closes a second small gap. GetMethod with NonPublic on the derived type does not return private methods of a base class, so a handler declared privately on a base form or user control could not be called. Field already copes with that case. Protected members such as OnClick are still found on the first type tried, so Click behaves as before.

For Select I throw ArgumentException for the "path" parameter. The message names the missing part, the whole path, and the names found at that level. That last piece is what makes a typo like "CD01" for "CD1" obvious at a glance. When the level is empty I print "(none)" so the message never ends in a dangling colon. An empty path splits into a single empty name, which the indexer does not match, so it lands in the same clear message.

Take two examples. Select("CashDrawer/CD9/DrawerB"), where the CashDrawer node holds only CD1, today throws NullReferenceException on the second pass. With the check it throws "No node "CD9" in path "CashDrawer/CD9/DrawerB"; found: CD1". Call(View, "MenuChangeSettings_Click", null, EventArgs.Empty) today throws NullReferenceException. With the check it throws MissingMethodException naming uDeviceView and MenuChangeSettings_Click. Every existing call with a correct name takes the same path as before and gets the same node or invocation.

I leave the exception from Invoke itself untouched. Tests may rely on a handler's own failure arriving as it does now, and the change is only about names that are not there. AmbiguousMatchException from overloaded names also stays as it is.

@@ -78,6 +78,7 @@
 
         /// <summary>
         /// Selects the node at a path such as "LineDisplay/ld1/LineDisplay1".
+        /// A part of the path that is not in the tree fails naming that part and the nodes found there.
         /// </summary>
         protected TreeNode Select(string path)
         {
@@ -86,6 +87,12 @@
             foreach (string name in path.Split('/'))
             {
                 node = nodes[name];
+                if (node == null)
+                {
+                    string found = string.Join(", ", nodes.Cast<TreeNode>().Select(n => n.Name).ToArray());
+                    throw new ArgumentException("No node \"" + name + "\" in path \"" + path + "\"; found: "
+                        + (found.Length == 0 ? "(none)" : found), "path");
+                }
                 nodes = node.Nodes;
             }
             Tree.SelectedNode = node;
@@ -144,11 +151,18 @@
         }
 
         /// <summary>
-        /// Runs a handler of the program's, such as a menu item's Click.
+        /// Runs a handler of the program's, such as a menu item's Click, looking through the base
+        /// types as Field does, and fails naming the handler when there is none of that name.
         /// </summary>
         protected static void Call(object owner, string method, params object[] args)
         {
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).Invoke(owner, args);
+            MethodInfo m = null;
+            for (Type t = owner.GetType(); t != null && m == null; t = t.BaseType)
+            {
+                m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+            }
+            if (m == null) throw new MissingMethodException(owner.GetType().Name, method);
+            m.Invoke(owner, args);
         }
     }
 }
